The choices in a character's action lists (main, bonus and free actions, and conditions) always use size 16 text with a left margin of 2. A window that embeds PlayerCharacterView cannot change either value, so the choices can't be enlarged for readability or tightened for a small layout.

Let the host set both on the view, as ActionFontSize and ActionMargin. All four kinds of choice should follow them, including when they change while the sheet is open. A view that sets neither must look as it does today, and a text size that is not a positive, finite number should be refused.

Each of the four builders writes the same two literals into the control it creates: a FontSize of 16 and a Margin of new Thickness(2, 0, 0, 0). The three radio button builders do it next to their GroupName, and the check box builder has nothing else in its initializer. The numbers agree only because they were typed the same way four times, and nothing outside these methods has a say in them.

Those values also can't be overridden from outside in the usual ways. An assignment in an object initializer is a local value, which in Avalonia beats both an inherited value and an ordinary style setter. If a host sets FontSize to 22 on the whole view, text that inherits it grows, but these buttons stay at 16. A style aimed at RadioButton loses in the same way. The host has no lever, so the view has to offer one.

The tempting shortcut is to drop the local FontSize and let the buttons inherit. That gives the host control for free, but it changes the default: a view with no explicit size would fall back to whatever the theme or window supplies, which is probably not 16. It also does nothing for the margin, because Margin is not inherited. I want today's look to survive untouched, so the sizes need defaults of their own.

Two styled properties on PlayerCharacterView fit best. ActionFontSize defaults to 16 and ActionMargin to a left margin of 2, the same numbers the builders hold now. As styled properties they can be set in code, from a style or through a binding, which are the ways a host would expect to configure a control. The constructor takes no arguments and the app's tests look the view up by type in the window, so adding properties disturbs neither.

The builders are static, so they have no view instance to read from. Making them instance methods and copying the value when a button is built would work only once: a later change to the size would miss every button already on screen. A binding avoids that. The command bindings already look up an ancestor through FromCharacter, so a lookup of the enclosing view is in keeping with how these controls find everything else they need.

FromCharacter itself is the wrong tool here. It prefixes the path with "DataContext." because it is after the character's data, and text size is not character data. Putting it in the view model would mix presentation into it and would need a member there as well. I add a small sibling, FromView, which targets the nearest PlayerCharacterView and reads the property directly off that control.

Both bindings go into one helper, BindActionLayout, that every builder calls right after creating its control. It takes a ContentControl, which covers RadioButton and CheckBox alike, and that type already exposes both the font size and the margin property. With a single place doing this, the four kinds can't drift apart, and a fifth kind would need one call to match them.

Take a host that sets ActionFontSize to 22 and ActionMargin to new Thickness(8, 4, 0, 4). Under the present lines there is nothing to set, and every choice gets 16 and a left margin of 2. Under the new ones the main, bonus and free buttons and the condition check boxes all get 22 and the wider margin, and dropping the size back to 14 later moves them all to 14. With neither property set, the bindings deliver 16 and (2, 0, 0, 0), exactly the current figures.

If one of these controls ends up somewhere without a PlayerCharacterView above it, the ancestor lookup finds nothing. I therefore pass the same defaults as the binding's FallbackValue, so a failed lookup is meant to give 16 and the small left margin instead of the theme's size. The defaults live in one constant and one static field that both the registration and the fallback use. The field has to be declared ahead of the property that reads it, since static initializers run in textual order.

Zero, a negative number, NaN or infinity makes no sense as a text size, and I would rather the mistake surface where it is made than as odd layout further down. The registration gets a validate callback that accepts only sizes above zero that are finite, so assigning 0 to ActionFontSize throws an ArgumentException. The margin stays unrestricted: zero is a sensible choice for it, and negative margins are legal in Avalonia.

Selection behaviour must not move. The group names stay "MainAction", "BonusAction" and "FreeAction", and the label and command bindings are untouched, as is the check box's tie to IsActive. One limit is worth knowing: the property drives the text, while the round or square glyph probably keeps the size the theme gives it. Scaling glyphs would mean retemplating the controls, which goes well beyond this need.

Tests should first pin the default, with a shown view whose action buttons report a FontSize of 16 and a left margin of 2. Next, they should set both properties on a view already in a window and check that at least one button of each kind follows, since that is what separates a binding from a copied value. A last case should assert that 0 and NaN are refused for the size. The existing headless window setup in the app tests is probably enough for all three, though the sheet needs a character with at least one entry of each kind.

@@ -3,7 +3,8 @@
  * actions, check boxes for conditions, and a wrapping panel. Each button takes its label and
  * command parameter from its own item. Its command comes from the DataContext of the nearest
  * ItemsControl ancestor, reached through FromCharacter. Radio buttons sharing a GroupName uncheck
- * one another.
+ * one another. Text size and margin come from ActionFontSize and ActionMargin on the enclosing
+ * view, so whoever hosts the view can adjust every choice at once.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,6 +16,54 @@
 
 public partial class PlayerCharacterView : UserControl
 {
+    private const double DefaultActionFontSize = 16;
+
+    // Declared before ActionMarginProperty, whose initializer reads it.
+    private static readonly Thickness DefaultActionMargin = new Thickness(2, 0, 0, 0);
+
+    public static readonly StyledProperty<double> ActionFontSizeProperty =
+        AvaloniaProperty.Register<PlayerCharacterView, double>(
+            nameof(ActionFontSize),
+            DefaultActionFontSize,
+            validate: size => size > 0 && double.IsFinite(size));
+
+    public static readonly StyledProperty<Thickness> ActionMarginProperty =
+        AvaloniaProperty.Register<PlayerCharacterView, Thickness>(
+            nameof(ActionMargin),
+            DefaultActionMargin);
+
+    /// <summary>Text size of the action and condition choices; must be positive and finite.</summary>
+    public double ActionFontSize
+    {
+        get => GetValue(ActionFontSizeProperty);
+        set => SetValue(ActionFontSizeProperty, value);
+    }
+
+    /// <summary>Margin around each action and condition choice.</summary>
+    public Thickness ActionMargin
+    {
+        get => GetValue(ActionMarginProperty);
+        set => SetValue(ActionMarginProperty, value);
+    }
+
+    /// <summary>
+    /// Reads a property of the enclosing PlayerCharacterView itself, not of its DataContext. The
+    /// fallback applies when there is no such view above the control.
+    /// </summary>
+    private static Binding FromView(string property, object fallback) =>
+        new Binding(property)
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(PlayerCharacterView) },
+            FallbackValue = fallback
+        };
+
+    // Bound rather than copied, so choices already on screen follow later changes.
+    private static void BindActionLayout(ContentControl choice)
+    {
+        choice.Bind(ContentControl.FontSizeProperty, FromView(nameof(ActionFontSize), DefaultActionFontSize));
+        choice.Bind(ContentControl.MarginProperty, FromView(nameof(ActionMargin), DefaultActionMargin));
+    }
+
     /// <summary>
     /// Inside an item template the DataContext is the item, so the path is prefixed with
     /// "DataContext." and resolved on the enclosing ItemsControl; for example, "SelectedMain"
@@ -30,10 +79,9 @@
     {
         var button = new RadioButton
         {
-            GroupName = "MainAction",
-            FontSize = 16,
-            Margin = new Thickness(2, 0, 0, 0)
+            GroupName = "MainAction"
         };
+        BindActionLayout(button);
         button.Bind(RadioButton.ContentProperty, new Binding("Label"));
         button.Bind(RadioButton.CommandProperty, FromCharacter("SelectActionCommand"));
         // An empty Binding passes the item itself, so the command receives the clicked action.
@@ -56,11 +104,8 @@
 
     private static Control BuildConditionToggle()
     {
-        var toggle = new CheckBox
-        {
-            FontSize = 16,
-            Margin = new Thickness(2, 0, 0, 0)
-        };
+        var toggle = new CheckBox();
+        BindActionLayout(toggle);
         toggle.Bind(CheckBox.ContentProperty, new Binding("Label"));
         // The check box uses no command: it binds straight to the item's IsActive, so toggling it
         // changes that item.
@@ -72,10 +117,9 @@
     {
         var button = new RadioButton
         {
-            GroupName = "BonusAction",
-            FontSize = 16,
-            Margin = new Thickness(2, 0, 0, 0)
+            GroupName = "BonusAction"
         };
+        BindActionLayout(button);
         button.Bind(RadioButton.ContentProperty, new Binding("Label"));
         button.Bind(RadioButton.CommandProperty, FromCharacter("SelectBonusCommand"));
         // Unlike the main action button, IsChecked is not bound here, so the checked state follows
@@ -88,10 +132,9 @@
     {
         var button = new RadioButton
         {
-            GroupName = "FreeAction",
-            FontSize = 16,
-            Margin = new Thickness(2, 0, 0, 0)
+            GroupName = "FreeAction"
         };
+        BindActionLayout(button);
         button.Bind(RadioButton.ContentProperty, new Binding("Label"));
         button.Bind(RadioButton.CommandProperty, FromCharacter("SelectFreeCommand"));
         button.Bind(RadioButton.CommandParameterProperty, new Binding());
